A price list entry carries an optional product sort order, but nothing says how that number is to be applied. It is undefined where products without a number belong, and what decides between two products with the same number. Each consumer that presents products has to invent its own rule, and results can differ.

Entries should define one display order: numbered products first, ascending, then unnumbered ones, with ties settled by contractor name and then product name. Callers need that order both for comparing entries and for getting an ordered list from any set of entries, without disturbing the original.

The sort order on an entry is a `Nullable< int >` with a getter, and its only description is "Product sort order (nullable)." That tells a caller the type and nothing about the meaning. A number whose whole purpose is to arrange products is handed out without the rule for arranging them, and the two cases that matter most, a missing number and a shared number, are left open.

The need is practical because price lists reach people and other systems through more than one path. The text output walks the products of a price list with a plain foreach, and so goes by whatever order the list holds. Any consumer wanting the intended order has to write a comparison itself, and it has to guess about the missing numbers.

The obvious guess is also a poor one. In .NET, `Nullable.Compare` treats a missing value as smaller than any number. Take three products: "Zoo Tour" without a number, "Museum" with 20 and "Harbour" with 5. Today the entry offers only the raw values null, 20 and 5, and a caller who sorts them with the framework's comparison gets "Zoo Tour", "Harbour", "Museum". The one product nobody has ranked leads the list.

I want unnumbered products behind the numbered ones. Somebody who assigns a number does so to place a product deliberately, and a product without one has made no claim to a position. Under the new comparison the same three entries come out as "Harbour", "Museum", "Zoo Tour". `CompareSortOrders` checks first whether exactly one side has a value, and leaves the remaining cases to `Nullable.Compare`, which returns zero when both are missing.

The rule belongs on the entry because all three values it depends on are there: the sort order, the contractor name and the product name. Placing it in one of the output paths would serve that path only, and the next consumer would be back to guessing. Placing it on the list that holds the entries would be closer, but the meaning of the number is a property of the product, and entries may well be gathered outside a price list.

I considered making the class implement `IComparable` of itself. That would declare this to be the natural order of entries, and two distinct entries with the same number and names would compare as zero without necessarily being equal in any other sense. A named comparer, `DisplayOrder`, states the purpose at the point of use and leaves room for other orders later. It can be passed to anything that accepts an `IComparer`.

The sequence of criteria needs a decision too. I let the number come first across all contractors and use the names only to settle ties. Grouping by contractor first is conceivable, but it would override the one explicit instruction the data contains. Whether the numbers are assigned per contractor or across the whole list still has to be checked with whoever maintains the data; a caller who wants groups can split by contractor before ordering.

For names I compare with the invariant culture. A purely ordinal comparison would put "Zoo" ahead of "apple", because capitals have lower code values, and that looks wrong to a reader. The current culture would read well, but the same list could then be arranged differently on two machines. The invariant culture gives a linguistic order that does not follow the user's regional settings. When it considers two names equal although their characters differ, an ordinal comparison decides.

Ties deserve an example. Suppose two entries both have sort order 5, one from contractor "Boat Line" with product "Sunset", the other from "Art House" with product "Workshop". The number alone cannot separate them today. With the new comparer the numbers compare as zero, the contractor names decide, and "Workshop" precedes "Sunset" because "Art House" sorts before "Boat Line". The product name is only consulted when the contractors match as well.

A comparer alone leaves one trap. `List.Sort` does not promise to preserve the sequence of elements that compare as equal, so two entries agreeing on all three criteria might swap places. `InDisplayOrder` therefore builds a new list by inserting each entry behind the last one that does not belong after it. Equal entries keep the sequence in which they were given. The stable ordering in LINQ would also do, but it could require a further assembly reference for a very small gain.

Insertion costs quadratic time in the worst case, a list given in exactly reverse order. For input that is already arranged the backward search stops at its first comparison, so the cost is close to one comparison per entry. Price lists are probably short enough for this not to matter. The method accepts any `IEnumerable` of entries and only reads from it, so the collection a caller passes keeps its own sequence.

The class is marked `[Serializable]`, so I am careful about its state. The only new field is static and holds the shared comparer; static fields are not part of what gets serialized, and the instance fields keep their names and types. The private constructor exists for deserialization and assigns nothing itself, so an entry may have null names at that moment. Both string comparisons I use accept null and place it before any text, so such an entry does not make the comparer fail.

Nothing existing changes its result. The three properties still return the same fields, and no list is rearranged unless a caller asks for it. I deliberately do not make any output adopt the order here, since the sequence of products in exported data may matter to whoever reads it. The comments on the two names and on the sort order now say which part each plays, because a reader looking at the number alone would otherwise miss the rule again.

Tests should pin down the rule rather than the algorithm. Numbers 20, none and 5 must come out as 5, 20, none, and a negative number must precede zero. Equal numbers must fall back to contractor and then product, as must two missing numbers. Two entries alike in all three criteria must keep their given sequence, the input list must be unchanged afterwards, an empty input must give an empty list, and a null collection must raise `ArgumentNullException`.

@@ -7,14 +7,16 @@
 {
 	/// <summary>
 	/// PriceListEntry contains all information related to one product, e.g.
-	/// a corresponding consumer category.
+	/// a corresponding consumer category. DisplayOrder defines how entries are arranged
+	/// when they are presented, including those without a sort order.
 	/// </summary>
 	[Serializable]
 	[DebuggerDisplay("{this.GetType()}: {ProductName}")]
 	public class PriceListEntry
 	{
 		/// <summary>
-		/// Constructor.
+		/// Constructor. The sort order may be any number; null leaves the product unnumbered,
+		/// which places it behind all numbered products in DisplayOrder.
 		/// </summary>
 		public PriceListEntry(
 			String contractorName,
@@ -53,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Exists in order to support serialization/deserialization.
+		/// Exists in order to support serialization/deserialization. The names may be null
+		/// until they have been filled in, so DisplayOrder has to accept null names.
 		/// </summary>
 		private PriceListEntry()
 		{
@@ -90,7 +93,13 @@
 		private Nullable< int > _sortOrder;
 
 		/// <summary>
+		/// The comparer behind DisplayOrder. It has no state and is shared by all callers.
+		/// </summary>
+		private static readonly IComparer< PriceListEntry > _displayOrder = new DisplayOrderComparer();
+
+		/// <summary>
 		/// Product name.
+		/// Settles the display order of products of the same contractor with equal sort order.
 		/// </summary>
 		public string ProductName
 		{
@@ -99,6 +108,7 @@
 
 		/// <summary>
 		/// Contractor name.
+		/// Settles the display order of products with equal sort order, before the product name.
 		/// </summary>
 		public string ContractorName
 		{
@@ -131,10 +141,47 @@
 
 		/// <summary>
 		/// Product sort order (nullable).
+		/// Lower numbers are displayed first, products without a number last.
 		/// </summary>
 		public Nullable< int > SortOrder
 		{
 			get{ return _sortOrder; }
+		}
+
+		/// <summary>
+		/// Compares entries by the order in which they are to be displayed: ascending sort
+		/// order, then products without a sort order. Ties are settled by contractor name
+		/// and then by product name.
+		/// </summary>
+		public static IComparer< PriceListEntry > DisplayOrder
+		{
+			get{ return _displayOrder; }
+		}
+
+		/// <summary>
+		/// Returns a new list with the given entries arranged by DisplayOrder. The given
+		/// collection is not changed. Entries that compare as equal keep their sequence.
+		/// </summary>
+		public static List< PriceListEntry > InDisplayOrder( IEnumerable< PriceListEntry > entries )
+		{
+			if( entries == null )
+			{
+				throw new ArgumentNullException( "entries" );
+			}
+
+			List< PriceListEntry > ordered = new List< PriceListEntry >();
+			foreach( PriceListEntry entry in entries )
+			{
+				// Insert behind the last entry that does not belong after the new one. This
+				// keeps the sequence of equal entries, which List.Sort does not promise.
+				int index = ordered.Count;
+				while( index > 0 && _displayOrder.Compare( ordered[ index - 1 ], entry ) > 0 )
+				{
+					index--;
+				}
+				ordered.Insert( index, entry );
+			}
+			return ordered;
 		}
 
 		/// <summary>
@@ -164,5 +211,56 @@
 			// Details begin empty and are added by callers through this mutable list.
 			get{ return _details; }
 		}
+
+		/// <summary>
+		/// Implements the order described at DisplayOrder.
+		/// </summary>
+		private sealed class DisplayOrderComparer : IComparer< PriceListEntry >
+		{
+			/// <summary>
+			/// Compares two entries. A null entry precedes any other, as usual in .NET.
+			/// </summary>
+			public int Compare( PriceListEntry x, PriceListEntry y )
+			{
+				if( x == null || y == null )
+				{
+					return ( x == null ? 0 : 1 ) - ( y == null ? 0 : 1 );
+				}
+
+				int result = CompareSortOrders( x.SortOrder, y.SortOrder );
+				if( result == 0 )
+				{
+					result = CompareNames( x.ContractorName, y.ContractorName );
+				}
+				if( result == 0 )
+				{
+					result = CompareNames( x.ProductName, y.ProductName );
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Compares two sort orders, a missing one being the last.
+			/// </summary>
+			private static int CompareSortOrders( Nullable< int > x, Nullable< int > y )
+			{
+				// Nullable.Compare alone would put the missing sort order first.
+				if( x.HasValue != y.HasValue )
+				{
+					return x.HasValue ? -1 : 1;
+				}
+				return Nullable.Compare( x, y );
+			}
+
+			/// <summary>
+			/// Compares two names independently of the user's regional settings.
+			/// </summary>
+			private static int CompareNames( string x, string y )
+			{
+				int result = string.Compare( x, y, StringComparison.InvariantCulture );
+				// Different names can be linguistically equal; their characters decide then.
+				return result != 0 ? result : string.CompareOrdinal( x, y );
+			}
+		}
 	}
 }
